The news purge dialog spells out its set of importance levels by hand again and again. Filling the checkbox list, reading it back on save, passing the selection to Purge, testing for an empty selection and building the importance condition each list levels 0 to 5 separately. Six adjacent boolean parameters are easy to swap unnoticed, and a level missed in one place would silently be left out of the purge. The range of levels should be stated once and everything else follow from it. Nothing visible may change: same options, same condition text, same result on save.

The importance levels in this page are known to five separate pieces of code, and each of them writes the levels out in full. Page_Load adds the items with six calls to GetImportanceListItem, the save handler calls IsChecked six times, Purge takes b0 to b5, its guard negates all six, and the importance condition has six if blocks that differ only in a digit. None of this is wrong today, but every copy has to agree with the others and nothing enforces that.

The weakest spot is the call to Purge. After the delete flag and the day count come six arguments of type bool, so swapping two of them compiles cleanly and purges the wrong level. The same goes for the digits in the EQ terms: a mistyped one would still give a well-formed string. For an operation that can delete news items, I want the code shaped so that such a slip has nowhere to sit.

What Purge really needs is the set of chosen levels, so that is what I pass. A list of integers replaces the six flags, the guard becomes a check for an empty list, and the condition is built by going over the list and appending one EQ term per entry. The number that was ticked and the number that lands in the condition are then the same value, with no position in a parameter list linking them.

To produce that list I replace IsChecked with GetCheckedLevels. IsChecked walks all the items for each level it is asked about, comparing the level as text with the item value, so one save goes through the checkbox list six times. The new method goes through it once and takes the value of each selected item. The checkbox list already knows which levels are offered, and asking it directly removes the need to enumerate them again on save.

I considered keeping IsChecked and calling it from a loop over the range. That would be a smaller step, but the range would then be consulted in two places, and the lookup by text would remain only to answer a question the item itself already answers through Selected. I also thought of packing the levels into a bit mask, which avoids a collection but makes both the guard and the condition harder to read. A plain list suits a set this small.

The two lookups could only differ if the items held duplicates or values outside the range. IsChecked lets the last matching item win, while the new method would add a level twice if two selected items carried the same value. Page_Load clears the list and then adds each level once, so neither case arises. If the list were ever empty, IsChecked would return false for every level and GetCheckedLevels would return an empty list, and both lead Purge to return early.

Parsing the value with int.Parse is safe for the same reason. The comment on GetImportanceListItem says that the item value is the level as text, so the values are "0" to "5" and the parse simply reverses that. I prefer integers to carrying the strings along, because Purge then states in its signature that it works with levels, and only a number can end up inside an EQ term.

In Page_Load the six calls become a loop from 0 up to and including c_iMaxImportance, which is 5. The bound has to be inclusive, since an exclusive one would drop the five-star option. The order of the items stays ascending, which matters twice: it is the order the user sees, and it is now also the order in which the terms are written. The comment above the Clear call mentions IsChecked, so it has to be reworded to name the method that reads the values now.

Take levels 1 and 3 checked. Under the present lines the call passes false, true, false, true, false, false, the blocks for b1 and b3 run, and strImportance is ",OR(EQ(Importance,1),EQ(Importance,3)," before the trailing comma is trimmed and the bracket closed. Under the new lines the list holds 1 and 3, the loop appends the same two terms in the same order, and after the trim the text is again ",OR(EQ(Importance,1),EQ(Importance,3))".

With only level 0 checked, the present code reaches the b0 block alone and ends with ",OR(EQ(Importance,0))"; the list holding just 0 gives the same. With nothing checked, all six negations are true and Purge returns at once, and with the new guard Count is 0 and it returns at the same point. That guard still matters for the text as well, because an empty list would otherwise leave an OR with no terms in it.

The TrimEnd line that follows the blocks can stay as it is, since the loop leaves the same trailing comma. Joining the terms with a separator would make the trim unnecessary, but it needs a second collection of strings for little gain, and leaving the line alone makes it easier to see that the resulting text is identical. The only new dependency is the generic collections namespace from the standard library.

IsChecked and Purge are both private, so the change in their shape stays inside the class. The existing tests create the page with its parameterless constructor and open it through EmployeeRequest.Open, and neither step touches these signatures. A useful test would pin down that the first load offers six checked items with values "0" to "5" in that order, that saving with levels 1 and 3 ticked touches only items of those levels, and that saving with nothing ticked changes no item.

@@ -7,6 +7,7 @@
  * startup script.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -46,6 +47,11 @@
 		private StrResourceMgr m_StrResMgr = null;
 
 		/// <summary>
+		/// Highest importance level offered; the levels run from 0 (hidden) up to and including it.
+		/// </summary>
+		private const int c_iMaxImportance = 5;
+
+		/// <summary>
 		/// Builds a selected item whose value is the level as text, so every level starts checked;
 		/// level 0 shows the localized hidden label, and any other level shows that many star
 		/// images, e.g. 3 gives three stars.
@@ -93,15 +99,13 @@
 				rbOperation.Items[0].Text = m_StrResMgr.GetString(-1, "GEN_Hide");
 				rbOperation.Items[1].Text = m_StrResMgr.GetString(-1, "GEN_Delete");
 
-				// Clearing first leaves exactly six items with values "0" to "5", which IsChecked
-				// looks up by value.
+				// Clearing first leaves exactly one item per level, with values "0" to "5", which
+				// GetCheckedLevels turns back into numbers.
 				ckblImportanceValues.Items.Clear();
-				ckblImportanceValues.Items.Add(GetImportanceListItem(0));
-				ckblImportanceValues.Items.Add(GetImportanceListItem(1));
-				ckblImportanceValues.Items.Add(GetImportanceListItem(2));
-				ckblImportanceValues.Items.Add(GetImportanceListItem(3));
-				ckblImportanceValues.Items.Add(GetImportanceListItem(4));
-				ckblImportanceValues.Items.Add(GetImportanceListItem(5));
+				for(int i = 0; i <= c_iMaxImportance; i++)
+				{
+					ckblImportanceValues.Items.Add(GetImportanceListItem(i));
+				}
 
 				btnSave.Text = m_StrResMgr.GetString(-1, "GEN_Save");
 				btnCancel.Text = m_StrResMgr.GetString(-1, "GEN_Cancel");
@@ -127,34 +131,37 @@
 			}
 			// Value "1" means delete; any other value, including the empty value when nothing is
 			// selected, means hide.
-			Purge((0 == rbOperation.SelectedValue.CompareTo("1")), iDays, IsChecked(0), IsChecked(1), IsChecked(2), IsChecked(3), IsChecked(4), IsChecked(5));
+			Purge((0 == rbOperation.SelectedValue.CompareTo("1")), iDays, GetCheckedLevels());
 			// Registered only after Purge returns, so an exception inside Purge leaves the dialog
 			// open.
 			this.Page.RegisterStartupScript("closeme", "<script language=javascript>window.close();</script>");
 		}
 
 		/// <summary>
-		/// Compares every item's value with the level as text; the last match wins, and a missing
-		/// level yields false.
-		/// </summary>
-		private bool IsChecked(int i) 
-		{
-			bool bRet = false;
+		/// Collects the level of every checked item in list order, which is ascending; the result
+		/// is empty when nothing is checked.
+		/// </summary>
+		private List<int> GetCheckedLevels()
+		{
+			List<int> lstLevels = new List<int>();
 			foreach(ListItem li in ckblImportanceValues.Items)
 			{
-				if(i.ToString().CompareTo(li.Value) == 0)
-				{
-					bRet = li.Selected;
-				}
-			}
-			return bRet;
-		}
-
-		private void Purge(bool bDelete, int iDays, bool b0, bool b1, bool b2, bool b3, bool b4, bool b5)
+				if(li.Selected)
+				{
+					lstLevels.Add(int.Parse(li.Value));
+				}
+			}
+			return lstLevels;
+		}
+
+		/// <summary>
+		/// Deletes or hides the items older than iDays whose importance is one of lstLevels.
+		/// </summary>
+		private void Purge(bool bDelete, int iDays, List<int> lstLevels)
 		{
 			// With no level checked, nothing is read or changed, yet the caller still closes the
 			// dialog.
-			if(!b0 && !b1 && !b2 && !b3 && !b4 && !b5)
+			if(0 == lstLevels.Count)
 			{
 				return;
 			}
@@ -169,29 +176,9 @@
 			strCond = strCond.Replace("<xxxcontext>", ExternalSessionManagement.GetPortalExtendedContext(this));
 
 			string strImportance = ",OR(";
-			if(b0)
-			{
-				strImportance += "EQ(Importance,0),";
-			}
-			if(b1)
-			{
-				strImportance += "EQ(Importance,1),";
-			}
-			if(b2)
-			{
-				strImportance += "EQ(Importance,2),";
-			}
-			if(b3)
-			{
-				strImportance += "EQ(Importance,3),";
-			}
-			if(b4)
-			{
-				strImportance += "EQ(Importance,4),";
-			}
-			if(b5)
-			{
-				strImportance += "EQ(Importance,5),";
+			foreach(int iLevel in lstLevels)
+			{
+				strImportance += "EQ(Importance," + iLevel.ToString() + "),";
 			}
 
 			// Removes the comma left after the last EQ term before closing the OR.
